The scrolling background does not always cover the screen. The number of tiles is derived only from the screen width in 800-pixel steps, and the grid is always square. It ignores the image's own size and the screen's height. Negative view positions also push the grid the wrong way. On a 1280-wide screen with a 512-pixel image, a strip along one edge can be left undrawn. The background should cover the whole viewport for any image size, resolution and view position. The scrolling pattern must look the same as it does today.

Today `Draw` turns the view centre into an offset with `(int)((xView * modifier)%sw)` and the matching line for y. It then picks a tile count `units` from the viewport width alone: four times the floor of width over 800, with a floor of 4. It lays a `units` by `units` grid of copies with the index running from `-(units/2)+1` to `units/2`, each copy at the screen centre minus the offset minus a whole number of tiles. The grid's extent is therefore `units * sw` pixels, centred near the middle of the screen. That extent has nothing to do with how large the screen actually is relative to the image.

A concrete case shows the gap. Take a 1280x720 viewport, a 512-pixel square image, modifier 0.5 and a view centre x of 1000. The offset `xB` is 500, `units` is 4*floor(1.6) = 4, and the columns sit at 640 - 500 - 512*x for x from -1 to 2. That gives -884, -372, 140 and 652 for the left edges. The last tile ends at 1164, so pixels 1164 to 1280 are never painted. A smaller image makes this much worse: with a 128-pixel texture, four tiles span only 512 pixels on any screen narrower than 1600 pixels. Height is never considered at all, so a tall viewport can run out of rows even when the columns happen to suffice.

Negative coordinates add a second cause. C#'s `%` keeps the sign of the dividend, so a view centre at x -1000 gives `xB` of -500. The whole grid then shifts right by up to a tile: the leftmost copy starts at 640 + 500 - 1024 = 116, leaving a 116-pixel band on the left uncovered. The tile lattice itself is still correct, because positions only matter modulo the image size. Only the range of the grid is off.

I want the loop to be driven by the viewport and the image instead of a guessed count. First I wrap the offset into 0 to size-1 with a small `Wrap` helper. It takes the result of the existing float modulo and adds one size when the remainder is negative. Then I take the screen centre minus that offset as a point on the tile lattice. A `FirstTile` helper steps it back by whole tiles to the last lattice position at or before 0, so the first copy starts at or before the left or top edge and still overlaps the screen. From there I loop in pixel steps of `sw` and `sh` while the position is below the viewport width and height. Each axis gets exactly as many copies as it needs, and the grid is no longer forced square.

I considered keeping `units` and just raising the multiplier or adding one more ring of tiles. That would still be a guess that fails for small textures or unusual aspect ratios, and it would draw needless copies on large ones. Computing the bounds from `Viewport.Width`, `Viewport.Height`, `sw` and `sh` is no more code and cannot leave a gap.

The visible pattern does not change. The new start positions differ from the old ones only by whole multiples of the image size, so every copy lands on the same lattice as before. For the 1280x720 example with `xB` 500, the origin is 640 - 500 = 140. `Wrap(140, 512)` is 140, so the first column is at 140 - 512 = -372. Columns follow at -372, 140, 652 and 1164, and the last one runs to 1676, past the edge. For the negative case, `xB` becomes -500 wrapped to 12, the origin is 628, and the first column is 628 - 512 = 116 - 512... more precisely 628 wraps to 116, giving -396. That column ends at 116, so the left band is filled. An origin of exactly 0 wraps to 0 and starts at 0, with no redundant column. On the y axis with `yB` 0, the origin 360 gives rows at -152 and 360, which is enough for 720 pixels. This is fewer draws than the old sixteen.

Constructors, the `DrawOrder` of -1, the service lookups and the sprite batch usage stay as they are, so both ways the game constructs the component keep working. The component is still added once. The `using System;` import stays, although `Math.Floor` is no longer needed. The header comment describes the old square grid, so it has to be rewritten. The comments about the 800-pixel steps and the -1 to 2 index range go away with the code they explain. The worked offset comment stays true and gains a note about negative positions.

A test should pin down `Wrap` for positive, zero and negative values, such as -500 with 512 giving 12. It should check that `FirstTile` returns a value in the range from minus size, exclusive, to 0, inclusive, for origins such as 140, 0 and -600. -600 should give -88. It should also confirm that for a few viewport and image sizes the first copy starts at or before 0 and the loop reaches past the far edge on both axes.

@@ -1,8 +1,10 @@
 /*
  * Draws a tiled background that scrolls at a fraction of the view's movement. The view centre is
- * scaled by modifier and wrapped by the image size to give an offset. A square grid of copies is
- * then laid around the screen centre, shifted by that offset. The view comes from the constructor
- * or, if none is given, from the game services at load.
+ * scaled by modifier and wrapped by the image size into a non-negative offset. Copies are then
+ * laid on the lattice through the screen centre shifted by that offset, starting at or before the
+ * top-left corner and continuing until the whole viewport is covered on both axes, whatever the
+ * image size or resolution. The view comes from the constructor or, if none is given, from the
+ * game services at load.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -49,25 +51,39 @@
             int yView = (int)view.Center.Y;
             int sw = image.Width;
             int sh = image.Height;
+            int screenW = Game.GraphicsDevice.Viewport.Width;
+            int screenH = Game.GraphicsDevice.Viewport.Height;
             // With modifier 0.5, a view centre at x 1000 and a 512-wide image, the offset is 500 %
-            // 512 = 500 pixels.
-            int xB = (int)((xView * modifier)%sw);
-            int yB = (int)((yView * modifier)%sh);
-            // Four tiles per side below 1600 pixels of width and eight from 1600; the floor of
-            // four covers screens narrower than 800.
-            int units = 4 * (int)Math.Floor(Game.GraphicsDevice.Viewport.Width/800f);
-            if (units < 4)
-                units = 4;
-            // For units 4 the index runs from -1 to 2, so four copies per axis straddle the screen
-            // centre.
-            for (int x = -(units/2)+1; x <= (units/2); x++)
+            // 512 = 500 pixels. Negative view positions wrap into the same 0 to size-1 range.
+            int xB = Wrap((int)((xView * modifier) % sw), sw);
+            int yB = Wrap((int)((yView * modifier) % sh), sh);
+            // Step back from the screen centre by whole tiles to the first copy that starts at or
+            // before the screen edge, then lay copies until the far edge is passed.
+            int xStart = FirstTile(screenW / 2 - xB, sw);
+            int yStart = FirstTile(screenH / 2 - yB, sh);
+            for (int x = xStart; x < screenW; x += sw)
             {
-                for (int y = -(units / 2) + 1; y <= (units / 2); y++)
+                for (int y = yStart; y < screenH; y += sh)
                 {
-                    spriteBatch.Draw(image, new Vector2(Game.GraphicsDevice.Viewport.Width / 2 - xB - (sw*x), Game.GraphicsDevice.Viewport.Height / 2 - yB - (sh*y)), Color.White);
+                    spriteBatch.Draw(image, new Vector2(x, y), Color.White);
                 }
             }
             base.Draw(gameTime);
         }
+
+        // Wraps value into the range 0 to size-1, also for negative values.
+        private static int Wrap(int value, int size)
+        {
+            int r = value % size;
+            return r < 0 ? r + size : r;
+        }
+
+        // Returns the lattice position through origin that lies in the range (-size, 0], so a tile
+        // drawn there reaches the screen edge.
+        private static int FirstTile(int origin, int size)
+        {
+            int r = Wrap(origin, size);
+            return r == 0 ? 0 : r - size;
+        }
     }
 }
